WALLCLEANUP becomes disproportionately slow on large drawings. Recording its undo step compares every active entity with every other one by id, and undoing or redoing that step searches the active entities again for each entity it restores. Doubling the drawing roughly quadruples that work, even when the user picks a single wall. The bookkeeping for commit, undo and redo should grow in proportion to the number of active entities. What the user gets must stay the same: one undo step, the same entities removed and put back, the same geometry restored, and inactive entities still skipped.

Both ways of running the command end in Commit, so its cost is paid whether the user cleans the whole drawing or picks one wall. Commit lists the active entities, clones them, runs the mutation, then lists and clones them again. Those steps are linear. The two lines after them are not: removed is found by scanning afterLive with All for every entity in live, and added is found by scanning live for every entity in afterLive.

The usual outcome of a cleanup is that almost every id survives, and that is still expensive. All stops at the first matching id, so an entity in position k costs about k comparisons. With 1,000 active entities and unchanged membership and order, one of those lines makes 500,500 comparisons and the pair makes 1,001,000, only to produce two empty lists. At 2,000 entities the total is about four million.

Restore repeats the pattern, and it runs on every undo and every redo. For each entity to put back it goes through ActiveEntities with All, and then for each original it goes through ActiveEntities again with Any, just to decide whether the geometry copy applies. The second loop matters most because it covers the full list, not just the few entities that changed membership. It also asks the document for ActiveEntities once per iteration; if that property does any filtering of its own, which I would have to check, the real cost is higher still.

All of these are membership questions about ids, so a hash set is the natural answer. I build the set once per question and look each id up in it. In the 1,000 entity case each direction of the comparison becomes 1,000 insertions and 1,000 lookups, and the copy loop in Restore needs one set of 1,000 ids. I let the compiler infer the element type of the sets from Id, so nothing here has to commit to what that type is. Set lookups use default equality where the present lines use the != operator; for any ordinary key type the two agree, and Id is probably one.

The comparison is needed in both directions, so I put it in one small helper, MissingFrom, which returns the live entities of one snapshot whose ids the other lacks. Commit calls it twice with the arguments swapped. The result keeps the order of the source list, as the Where calls do today, so entities come back in the same order as before.

While I am there I also drop the parallel lists. Today each state is held as a list of live references plus a separate list of clones, matched up by index in Restore. I keep one list of pairs instead, each holding the live entity and its copy. That saves one full list per state for as long as the undo step is kept, and it removes the index bounds from the copy loop. The live reference has to stay, because undo and redo write the cloned geometry back onto those same objects.

A small example shows that the outcome holds. Say the active ids are 1, 2, 3, 4 and the cleanup merges 3 into 2, leaving 1, 2, 4. The present lines make nine comparisons to find that removed is just entity 3 and seven more to find that added is empty. The new lines build the set 1, 2, 4, find that only 3 is absent from it, then build 1, 2, 3, 4 and find nothing absent. Undo then puts 3 back and copies geometry onto all four; redo removes 3 and copies onto 1, 2 and 4.

The adding loop in Restore has one subtlety. Because it checks the live document each time, a second entry with an id that has just been added is skipped. A set computed up front and only read would lose that. I therefore use the return value of Add on the set: it is false both for ids that were active already and for ids this loop has handled. When there is nothing to put back, which is common on redo, I skip building that set altogether.

The copy loop needs its own set, taken after the adding is done. Entities put back a moment earlier must count as active, otherwise undo would return a joined wall without restoring its geometry. I could reuse the set from the adding step, but reading the document again keeps the check tied to what is really active after RemoveEntities and AddEntity have run. One extra linear pass is a small price for that. Copying geometry should not alter membership, so a single set serves the whole loop.

I considered two larger savings and leave both alone. One is to delay the second round of cloning until the first undo, since those clones only matter for redo. That would record the geometry as it stands at undo time rather than right after the cleanup, and the two could differ if something changes an entity outside the undo history. The other is to snapshot walls only, which assumes that the cleanup never touches any other kind of entity, and I would not want undo to depend on that guess.

Nothing changes for whoever starts the command. It is registered as both WALLCLEANUP and WCLEAN through a constructor without arguments, and that still works as it does now. The order inside Restore also stays: remove, add, copy geometry, redraw. Undo still receives a single LambdaUndo under the same name.

Tests should pin behaviour rather than timing. The useful case is a drawing where two colinear walls join and an unrelated entity sits beside them: after undo the ids and geometry match the start, after redo they match the cleaned state, and a second undo brings the start back again. A cleanup that joins nothing should still give one undo step that restores the geometry. A third case should make one of the recorded entities inactive before undo and check that its geometry is left untouched.

@@ -2,7 +2,8 @@
  * Runs WALLCLEANUP: picking a point cleans and joins only the nearest wall, while Enter, empty
  * text, "A" or "ALL" process every wall, and other text prompts again. Both paths go through
  * Commit, which clones all active entities before and after the change, diffs the two lists by id,
- * and pushes one undo step that restores both entity membership and geometry.
+ * and pushes one undo step that restores both entity membership and geometry. Every id check goes
+ * through a hash set, so this bookkeeping stays linear in the number of active entities.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
@@ -15,6 +16,9 @@
 /// <summary>WALLCLEANUP — nối góc + gộp tường thẳng hàng (undo một bước).</summary>
 public sealed class WallCleanupCommand : CadCommandBase
 {
+    /// <summary>Entity đang sống kèm bản sao của nó tại thời điểm snapshot.</summary>
+    private readonly record struct Saved(Entity Live, Entity Copy);
+
     public override string Name => "WALLCLEANUP";
 
     public override void Start(CommandContext ctx)
@@ -76,48 +80,65 @@
     /// <summary>Một undo cho batch cleanup (ghi graph snapshot, không remove-all/add-all).</summary>
     private static int Commit(CommandContext ctx, Func<int> mutate)
     {
-        // Live references are kept because undo and redo copy the cloned geometry back onto these
-        // same objects.
-        var live = ctx.Document.ActiveEntities.ToList();
-        var before = Snapshot(live);
+        // Each snapshot keeps the live reference beside its clone, because undo and redo copy the
+        // cloned geometry back onto these same objects.
+        var before = Snapshot(ctx.Document.ActiveEntities);
         int result = mutate();
-        var afterLive = ctx.Document.ActiveEntities.ToList();
-        var after = Snapshot(afterLive);
+        var after = Snapshot(ctx.Document.ActiveEntities);
         // Removed holds ids present before but not after, and added holds the reverse; redo swaps
         // the roles of the two lists.
-        var removed = live.Where(e => afterLive.All(a => a.Id != e.Id)).ToList();
-        var added = afterLive.Where(e => live.All(b => b.Id != e.Id)).ToList();
+        var removed = MissingFrom(before, after);
+        var added = MissingFrom(after, before);
 
         ctx.Undo.Push(new LambdaUndo("WALLCLEANUP",
-            undo: () => Restore(ctx, live, before, removed, added),
-            redo: () => Restore(ctx, afterLive, after, added, removed)));
+            undo: () => Restore(ctx, before, removed, added),
+            redo: () => Restore(ctx, after, added, removed)));
         ctx.Redraw();
         return result;
     }
 
-    private static List<Entity> Snapshot(IReadOnlyList<Entity> live)
-        => live.Select(e =>
+    /// <summary>Các entity sống có trong source mà other không có (so theo Id, giữ thứ tự).</summary>
+    private static List<Entity> MissingFrom(IReadOnlyList<Saved> source, IReadOnlyList<Saved> other)
+    {
+        var otherIds = other.Select(s => s.Live.Id).ToHashSet();
+        return source
+            .Where(s => !otherIds.Contains(s.Live.Id))
+            .Select(s => s.Live)
+            .ToList();
+    }
+
+    private static List<Saved> Snapshot(IEnumerable<Entity> entities)
+        => entities.Select(e =>
         {
             var c = e.CloneEntity();
             // The Id is copied from the source, so each clone pairs with its live entity.
             c.Id = e.Id;
-            return c;
+            return new Saved(e, c);
         }).ToList();
 
     private static void Restore(CommandContext ctx,
-        IReadOnlyList<Entity> originals, IReadOnlyList<Entity> clones,
+        IReadOnlyList<Saved> snapshot,
         IReadOnlyList<Entity> toAdd, IReadOnlyList<Entity> toRemove)
     {
         ctx.Document.RemoveEntities(toRemove, datTayCam: true);
-        foreach (var e in toAdd)
-            if (ctx.Document.ActiveEntities.All(x => x.Id != e.Id))
-                ctx.Document.AddEntity(e);
-        // Clones and originals are paired by index, which holds because both lists were built from
-        // the same list in the same order. Entities that are not active are skipped.
-        for (int i = 0; i < originals.Count && i < clones.Count; i++)
+        if (toAdd.Count > 0)
         {
-            if (!ctx.Document.ActiveEntities.Any(e => e.Id == originals[i].Id)) continue;
-            EntityGeometry.CopyGeom(clones[i], originals[i]);
+            var presentIds = ctx.Document.ActiveEntities.Select(x => x.Id).ToHashSet();
+            // Add returns false for an id that is already active, including one that this loop
+            // has just put back.
+            foreach (var e in toAdd)
+                if (presentIds.Add(e.Id))
+                    ctx.Document.AddEntity(e);
+        }
+        // The set is built after the adds, so entities that were just put back count as active.
+        // Copying geometry does not change membership, so one set serves the whole loop.
+        var activeIds = ctx.Document.ActiveEntities.Select(x => x.Id).ToHashSet();
+        // Each clone goes back onto the entity it was taken from. Entities that are not active
+        // are skipped.
+        foreach (var saved in snapshot)
+        {
+            if (!activeIds.Contains(saved.Live.Id)) continue;
+            EntityGeometry.CopyGeom(saved.Copy, saved.Live);
         }
         ctx.Redraw();
     }
